When the tester sends the SRQ/prop data packet with request field 247 but not directly after the CFG/ep packet, validation says the tester was unable to send it next to CFG/ep. It gives no hint that the packet was captured, or when. The response sub-result is also missing from the report whenever no correctly placed packet is found. Someone reading the results cannot tell a mistimed request from an absent one. Both sub-results should always be reported in these cases, still as NA, with the actual reason, and a mistimed packet should be locatable in the capture. Correctly placed requests must grade as they do today.

The validation walks the captured SRQ/prop data packets in order. For each one whose Request_Field decodes to 247, it asks GetPrevQImessage for the preceding message. Only a candidate whose lookup comes back as MSG_CFG_EXECUTION_PACKET becomes TestMsg. A candidate that fails the lookup is passed over and nothing about it is remembered. By the time grading starts, "sent at the wrong point" and "never sent" have both collapsed into a null TestMsg.

The grading code was clearly meant to tell these apart. Inside the branch for a non-null TestMsg it repeats the CFG lookup and has a text for the negative answer, "SRQ/prop data packet is not sent next immediate to CFG/ep packet". That text should never appear, because the loop only hands over packets that have already passed the same lookup with the same arguments. The check that Request_Field is 247 is repeated there too, and its NA alternative is dead for the same reason.

The second sub-result has a similar flaw. Its block tests TestMsg for null again, with an else that writes "Tester unable to send SRQ/prop packet ,Verify the setup and rerun". That else sits inside a branch that already requires TestMsg to be non-null, so it is never reached. In the case it was written for, the outer else runs instead, fills in and attaches only qITest1, and leaves qITest2 unattached. The report then has one row where a successful run has two.

A concrete capture shows the effect. Say the only SRQ/prop packet with 247 sits at position 5 and the lookup from there returns some other message type. Today TestMsg stays null, sub-result 1 is NA with "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", it carries no packet index or time, and sub-result 2 is absent. With the new logic sub-result 1 is still NA, but it says the tester sent the packet, gives the request field in hex (0xF7, provided ParamValue holds the same 247) and the start time, and adds that it is not next immediate to CFG/ep. Sub-result 2 is present as NA and says the response was not verified because of the position.

The second capture to consider has SRQ/prop packets but none with 247, or has no SRQ/prop packets at all. Today that gives the same single NA row as the first capture. Afterwards row one keeps its wording, and row two appears as NA with the "Tester unable to send SRQ/prop packet" text that was stranded in the dead else. The two situations now read differently, which is the point of the work.

The fix belongs in the selection loop, since that is where the information is lost. I keep a second reference, MisplacedMsg, for the first packet that carries 247 but fails the lookup. The loop still stops at the first packet that passes, so the choice of TestMsg does not move. With candidates at positions 3 and 9 where only 9 passes, 9 is chosen exactly as before, and the remembered packet at 3 is ignored because grading looks at TestMsg first.

I considered loosening the selection instead, taking any packet with 247 and letting the later lookup decide the wording. That would revive the negative text cheaply, but it would pick position 3 over position 9 in the example above and turn a good run into a bad one. It would also leave PASS being set before the position is known. Keeping the strict selection and adding a fallback avoids both problems.

For several misplaced packets I keep the first and do not let later ones replace it. This matches the capture-order preference the loop already has, and the earliest occurrence is the most useful starting point when someone opens the capture. Listing all of them would be possible, but a sub-result is tied to one packet index with one start and stop time, so a single packet suits it better.

The grade for a misplaced request stays NA rather than becoming a failure. The packet comes from the tester, not from the product under test, so a wrong position means the scenario was not set up properly. NA is also what this capture yields now for sub-result 1, so only the explanation and the link to the packet change.

I also leave the response to a misplaced request ungraded. It would be easy to search for one and mark an ACK as PASS, but the check concerns the request that directly follows the CFG/ep packet. A PASS on row two beneath an NA on row one would suggest something the run did not show. An explicit NA with the reason is the honest result.

Row one now needs the same writing in two cases: result, description with the hex request field and time, index and timing, then the line about position. I put that into a small private method, ReportRequestPacket, which takes the result and the position text. It makes its calls in the order the present code does, so the description of a correctly placed packet comes out the same. The second CFG lookup can go, because the branch taken already settles the answer.

With the redundant inner null test gone, the response grading moves out one level. Its rules stay put: ACK gives PASS, the three listed types COIL_CHANGED_FOLLOWOPERATE, Unknown and STARTUP_STATUS_MSG give SKIPPED, anything else gives NA, and a missing response gives NA with the existing hint. The comments that say sub-result 2 is attached only when a packet was found become false, so they are corrected along with the summary at the top.

The visible difference for anything reading the results is an extra NA row in the two cases that used to have one. AddTest probably rolls child results up into the parent, and since an NA child is already attached in both cases, a second one should leave the overall result alone. That is worth confirming in the result model. How strictly GetPrevQImessage interprets "previous" also matters to what counts as misplaced, but I rely on the same call with the same arguments as the present selection.

Tests should pin down four captures: one correctly placed packet answered by ACK, giving two PASS rows with today's texts; a misplaced 247 followed by a correctly placed one, which must grade the latter; only misplaced packets, giving two NA rows with row one mapped to the first of them; and no packet with 247, giving two NA rows with no packet mapped. The second case guards the selection order, and the third and fourth together prove that the two causes are no longer confused.

@@ -4,8 +4,9 @@
  * by 247 and a random byte. It then prompts the coil steps, waits for the SRQ/prop packet and
  * stores the capture in qIvalidationhelpers. ValidateTest takes the first capture, picks the
  * SRQ/prop packet with request field 247 preceded by a CFG execution packet, and adds two
- * sub-results: one for that packet and one for its response. Without a prior ExecuteTestcase,
- * validation reports NA.
+ * sub-results: one for that packet and one for its response. When the packet was sent at another
+ * point, or was not sent, both sub-results are still added, as NA with the reason. Without a prior
+ * ExecuteTestcase, validation reports NA.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -155,92 +156,88 @@
                 // one whose Request_Field decodes to 247 and for which GetPrevQImessage, from its
                 // iMsgInd, returns a CFG execution packet is kept. Example: if positions 3 and 9
                 // both carry 247 and only 9 passes the lookup, 9 is chosen.
+                // MisplacedMsg holds the first packet that carries 247 but fails the lookup. It is
+                // reported only when no packet passes, so that a request sent at the wrong point is
+                // not mistaken for one that was never sent.
+                QIMsg MisplacedMsg = null;
                 var qiMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_SRQ_PROP_DATA_PACKET);
                 foreach (var item in qiMsgs) {
                     var Elements = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.Request_Field);
                     if (Elements.DecodedVal == 247) {
                         var prevMsgs = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MSG_CFG_EXECUTION_PACKET, MsgCategory.IP,0,item.iMsgInd) ;
                         // A lookup that returns nothing gives null here and the candidate is
-                        // passed over.
+                        // treated as misplaced.
                         if(prevMsgs?.msgType == MsgType.MSG_CFG_EXECUTION_PACKET)
                         {
                             TestMsg = item;
                             break;
                         }
+                        // Later misplaced packets do not replace the first one.
+                        if (MisplacedMsg == null)
+                            MisplacedMsg = item;
                     }
                 }
 
 
-                // Null means no candidate matched; sub-result 1 then becomes NA in the else branch
-                // and sub-result 2 is not attached.
+                // Null means no candidate matched; both sub-results then become NA, with a reason
+                // that depends on whether a misplaced packet was captured.
                 if (TestMsg!=null)
                 {
-                    var QIMsgElement = ObjComm.objhelper.GetQIdecodedElement(TestMsg.iMsgElements, MsgDecodedEnum.Request_Field);
-                    if (QIMsgElement.DecodedVal == 247)
+                    // The selection above has already established that the packet follows CFG/ep.
+                    ReportRequestPacket(qITest1, TestMsg, TestResult.PASS, "SRQ/prop data packet is sent next immediate to CFG/ep packet");
+                    // Attaches sub-result 1 to the parent result.
+                    qITest.AddTest(qITest1, true);
+
+                    // Searches all captured messages for the response to the chosen packet via
+                    // its Message_Responses element.
+                    var Narrowband_Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, TestMsg, MsgDecodedEnum.Message_Responses);
+                    if (Narrowband_Response != null)
                     {
-                        qITest1.UpdateTestResult(TestResult.PASS);
-                        // ParamValue is written in uppercase hex with no padding (255 gives FF),
-                        // with the packet's dStartTime formatted in milliseconds.
-                        qITest1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + QIMsgElement.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(TestMsg.dStartTime, Units.mSec));
+                        // ACK gives PASS; COIL_CHANGED_FOLLOWOPERATE, Unknown or
+                        // STARTUP_STATUS_MSG gives SKIPPED; anything else gives NA. The
+                        // description records the type either way.
+                        if (Narrowband_Response.msgType == MsgType.ACK)
+                            qITest2.UpdateTestResult(TestResult.PASS);
+                        else if(Narrowband_Response.msgType == MsgType.COIL_CHANGED_FOLLOWOPERATE || Narrowband_Response.msgType==MsgType.Unknown || Narrowband_Response.msgType == MsgType.STARTUP_STATUS_MSG)
+                            qITest2.UpdateTestResult(TestResult.SKIPPED);
+                        else
+                            qITest2.UpdateTestResult(TestResult.NA);
+                        qITest2.UpdateTestDesc("Response for SRQ/prop packet is " + Narrowband_Response.msgType);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, Narrowband_Response.GlobalPktIndex, Narrowband_Response.dStartTime, Narrowband_Response.dStopTime);
                     }
                     else
                     {
-                        qITest1.UpdateTestResult(TestResult.NA);
-                        qITest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet");
+                        // A missing response is NA with a hint to check the setup.
+                        qITest2.UpdateTestResult(TestResult.NA);
+                        qITest2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
                     }
-                    // Ties sub-result 1 to the packet's global index and its start and stop times.
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, TestMsg.GlobalPktIndex, TestMsg.dStartTime, TestMsg.dStopTime);
-                    // The lookup is repeated for the chosen packet to add a description line about
-                    // whether it follows the CFG execution packet.
-                    var prevMsgs = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MSG_CFG_EXECUTION_PACKET,MsgCategory.IP,0, TestMsg.iMsgInd);
-                    if (prevMsgs.msgType == MsgType.MSG_CFG_EXECUTION_PACKET)
-                        qITest1.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        qITest1.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
-                    // Attaches sub-result 1 to the parent result.
+                    // Attaches sub-result 2 to the parent result.
+                    qITest.AddTest(qITest2, true);
+
+                }
+                else if (MisplacedMsg != null)
+                {
+                    // The request went out, only not where the scenario needs it; sub-result 1 is
+                    // tied to that packet so it can be located in the capture.
+                    ReportRequestPacket(qITest1, MisplacedMsg, TestResult.NA, "SRQ/prop data packet is not sent next immediate to CFG/ep packet");
                     qITest.AddTest(qITest1, true);
 
-                    if (TestMsg != null)
-                    {
-                        // Searches all captured messages for the response to the chosen packet via
-                        // its Message_Responses element.
-                        var Narrowband_Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, TestMsg, MsgDecodedEnum.Message_Responses);
-                        if (Narrowband_Response != null)
-                        {
-                            // ACK gives PASS; COIL_CHANGED_FOLLOWOPERATE, Unknown or
-                            // STARTUP_STATUS_MSG gives SKIPPED; anything else gives NA. The
-                            // description records the type either way.
-                            if (Narrowband_Response.msgType == MsgType.ACK)
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            else if(Narrowband_Response.msgType == MsgType.COIL_CHANGED_FOLLOWOPERATE || Narrowband_Response.msgType==MsgType.Unknown || Narrowband_Response.msgType == MsgType.STARTUP_STATUS_MSG)
-                                qITest2.UpdateTestResult(TestResult.SKIPPED);
-                            else 
-                                qITest2.UpdateTestResult(TestResult.NA);
-                            qITest2.UpdateTestDesc("Response for SRQ/prop packet is " + Narrowband_Response.msgType);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, Narrowband_Response.GlobalPktIndex, Narrowband_Response.dStartTime, Narrowband_Response.dStopTime);
-
-                        }
-                        else
-                        {
-                            // A missing response is NA with a hint to check the setup.
-                            qITest2.UpdateTestResult(TestResult.NA);
-                            qITest2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        qITest2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
-                        qITest2.UpdateTestResult(TestResult.NA);
-                    }
-                    // Sub-result 2 is attached only when a test packet was found.
+                    // The response to a misplaced request does not answer this scenario, so it is
+                    // not graded.
+                    qITest2.UpdateTestDesc("Response is not verified as SRQ/prop data packet is not sent next immediate to CFG/ep packet, verify the setup and rerun");
+                    qITest2.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(qITest2, true);
-
                 }
                 else
                 {
+                    // No captured SRQ/prop data packet carries request field 247.
                     qITest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     qITest1.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(qITest1, true);
+
+                    qITest2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
+                    qITest2.UpdateTestResult(TestResult.NA);
+                    qITest.AddTest(qITest2, true);
                 }
             }
             catch (Exception ex)
@@ -251,6 +248,22 @@
 
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Fills a sub-result from a captured SRQ/prop data packet: the given result, the request
+        /// field and send time, the packet's index and timing, and a line about its position.
+        /// </summary>
+        private void ReportRequestPacket(QITestResult qITest, QIMsg requestMsg, TestResult result, string positionDesc)
+        {
+            var QIMsgElement = ObjComm.objhelper.GetQIdecodedElement(requestMsg.iMsgElements, MsgDecodedEnum.Request_Field);
+            qITest.UpdateTestResult(result);
+            // ParamValue is written in uppercase hex with no padding (255 gives FF), with the
+            // packet's dStartTime formatted in milliseconds.
+            qITest.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + QIMsgElement.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(requestMsg.dStartTime, Units.mSec));
+            // Ties the sub-result to the packet's global index and its start and stop times.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest, requestMsg.GlobalPktIndex, requestMsg.dStartTime, requestMsg.dStopTime);
+            qITest.UpdateTestDesc(positionDesc);
         }
 
         public StatusMessage AddStatusMsgs()
